The chase boss builds its phase-specific names by hand everywhere, repeating 4 - m_life for animation, tag, shape and object names. It also toggles the phase's border tag and boss shape with copy-pasted blocks at the start and end of a phase. The two shape blocks have already drifted apart. Starting a run tolerates a level without a ShapeBoss shape, but the end of a phase dereferences it unconditionally and would crash. I want the phase naming and these toggles expressed once, with the start and end of a phase treating a missing shape the same way. All other behaviour should stay unchanged.

The boss keeps its phase in m_life, where 3, 2 and 1 stand for phases 1, 2 and 3. Every name that depends on the phase is built inline as 4 - m_life. In intialise it forms the border tag "b" + (4 - m_life) + "bis". In updateStateEngine it forms "classic_static_bulle", "classic_explode_bulle", "ShapeBoss" and "bBoss" names and the same border tag again. ActivatePhase builds "ShapeBoss", and onHit builds "classic_explode_bulle" twice. The conversion is simple, but it is spelled out ten or so times. Nothing ties those spellings together other than the reader noticing that they match.

Two larger pieces of logic are also written twice. The first is the border tag toggle. intialise looks the tag up, and if it exists, it looks it up a second time to set BorderLimit to false and recomputes the level bounds. When the bulb explodes, updateStateEngine repeats the same three steps with true. The second is the boss shape collision setup. ActivatePhase fetches "ShapeBoss" + phase and sets m_collidWith, m_Restitution and m_type on its groundShapeContactSolver, repeating the cast once per field. The explode branch does the same with NONE for all three.

Those two shape blocks are where the duplication has already caused harm. ActivatePhase guards with if (shape != null). The explode branch does not, so a level without a ShapeBoss shape for the current phase can start a run. Then, when the bulb explosion animation reaches its last frame, the cast dereferences null and updateStateEngine throws. The guard at the start of the phase shows the shape is treated as optional, so the end of the phase should treat it that way too.

My plan is to add a private read-only PhaseNumber property that returns 4 - m_life, and three small helpers next to it. setPhaseBorderLimit(bool) looks the "b" + PhaseNumber + "bis" tag up once, and if it exists, sets BorderLimit and calls LevelLoader.recalculeBoundinLevel. setBossShapeCollision(collidWith, restitution, type) fetches "ShapeBoss" + PhaseNumber, casts its user data once, and sets the three fields only when the shape exists. setBodyAnimation(name) sets the same looping animation on m_apm and m_Emotes, which the file does in pairs in the stun branch, the explode-to-death branch and onHit.

I am not turning PhaseNumber into a stored field set in intialise. m_life is a public field that other code could change, and the current code always reads it at the moment of use. A computed property keeps exactly that timing. It is private because nothing outside the class builds these names. Callers use only ActivatePhase, onChoc, Disable, and fields such as m_state, hitable and globalSpawnCount, and none of those change.

For the border helper, I considered keeping the double getWorldTag lookup to stay literal. The second call in both places can only return what the first returned, though, so a single lookup held in a local is equivalent. The return type of getWorldTag is not spelled out anywhere in this class. The local is used only for BorderLimit, so I declare it with var instead of guessing a type name. I keep the existing "si ya un tag" remark on the null check inside the helper.

For the shape helper, I pass the three values explicitly instead of using a bool such as "solid". The start of a run uses DEFAULT, DEFAULT and PLAYER, and the end uses NONE three times. A bool would hide which value goes to which field, and the explicit arguments let a reader compare the two call sites directly.

I am deliberately leaving playChoc alone, even though it also sets m_apm and m_Emotes to "classic_chock". It sets m_macadameuse between those two calls, and the gain is too small to justify touching the order. I am also leaving the death branch alone, because it sets m_apm to "dead" and m_Emotes to "classic_blank", which are different names and do not fit setBodyAnimation. The spawn routines and their LinearDampling repetition are a separate matter and are not part of this task.

Here are some values that should stay the same. A boss in group 10 gets m_life 3, so PhaseNumber is 1. intialise then opens tag "b1bis" exactly as "b" + (4 - 3) + "bis" does today. When that boss is hit, onHit starts "classic_explode_bulle1" on both layers. At the end of that animation, ShapeBoss1 is switched to NONE, objects named "bBoss1" are flagged to break, and "b1bis" gets BorderLimit true again. With m_life 2, the stun branch switches both layers to "classic_static_bulle2", and ActivatePhase makes ShapeBoss2 solid and player-typed. Both match the current lines.

The case that changes is a boss with m_life 3 in a level that has no ShapeBoss1. Today the run starts normally, because of the guard in ActivatePhase. The player hits the boss, and when "classic_explode_bulle1" reaches its last frame, the cast on a null shape throws before m_state becomes BROKEN. The bBoss1 walls never break and the border is never restored. With the guarded helper, the shape step is skipped, the boss goes to BROKEN, the walls are flagged and the tag is restored. That is the only difference a caller can notice, and I am updating the comment above that call to say the shape is affected only if the level has one.

The comments around the changed spots mostly stay true. intialise's comment still describes opening b{phase}bis, which the helper now does. The explode branch's "Restores the border tag opened in intialise and recomputes the level bounds" still holds when the tag exists, just as before. ActivatePhase's comment about making the shape solid and player-typed still applies to the helper call that replaces the inline block. The ordering inside the explode branch stays the same: shape first, then state, then breakables, then the border.

A test should pin down that the behaviour is unchanged. Running a phase until m_state is BROKEN should leave the phase's ShapeBoss solver with m_collidWith, m_Restitution and m_type all NONE. The matching "b" + phase + "bis" tag should have BorderLimit true, and the "bBoss" breakables should have m_mustBreak set. After ActivatePhase, the shape should report DEFAULT, DEFAULT and PLAYER. A second case should load a boss whose level lacks the phase's ShapeBoss shape. It should activate it, hit it, and assert that it still reaches BROKEN within the frame budget already used in the existing boss tests. That is the case that throws today.

@@ -130,10 +130,54 @@
             // Opens the phase's border: tag b{phase}bis stops limiting the level bounds, e.g.
             // group 10 gives m_life 3 and tag b1bis. updateStateEngine turns the limit back on
             // when that phase's bulb explodes.
-            if (LevelLoader.getWorldTag("b" + (4 - m_life) + "bis") != null) //si ya un tag
-            {
-                LevelLoader.getWorldTag("b" + (4 - m_life) + "bis").BorderLimit = false;
+            setPhaseBorderLimit(false);
+        }
+
+        /// <summary>
+        /// Suffix shared by the current phase's animation, tag, shape and object names: 1, 2 and 3
+        /// for m_life 3, 2 and 1.
+        /// </summary>
+        private int PhaseNumber
+        {
+            get { return 4 - m_life; }
+        }
+
+        /// <summary>
+        /// Sets the main and emote layers to the same looping animation.
+        /// </summary>
+        private void setBodyAnimation(string animName)
+        {
+            m_apm.SetAnimation(animName, true);
+            m_Emotes.SetAnimation(animName, true);
+        }
+
+        /// <summary>
+        /// Sets BorderLimit on the phase's b{phase}bis tag and recomputes the level bounds; does
+        /// nothing when the level has no such tag.
+        /// </summary>
+        private void setPhaseBorderLimit(bool borderLimit)
+        {
+            var tag = LevelLoader.getWorldTag("b" + PhaseNumber + "bis");
+            if (tag != null) //si ya un tag
+            {
+                tag.BorderLimit = borderLimit;
                 LevelLoader.recalculeBoundinLevel();
+            }
+        }
+
+        /// <summary>
+        /// Applies the collision settings to the phase's ShapeBoss{phase} shape; does nothing when
+        /// the level has no such shape.
+        /// </summary>
+        private void setBossShapeCollision(COLLID_WITH collidWith, COLLID_WITH restitution, COLLID_WITH type)
+        {
+            Box2D.net.Body shape = LevelLoader.getShape("ShapeBoss" + PhaseNumber);
+            if (shape != null)
+            {
+                groundShapeContactSolver solver = (groundShapeContactSolver)shape._userData;
+                solver.m_collidWith = collidWith;
+                solver.m_Restitution = restitution;
+                solver.m_type = type;
             }
         }
 
@@ -281,8 +325,7 @@
                 // e.g. classic_static_bulle2 when m_life is 2.
                 if (currentanim.CompareTo("classic_chock")==0)
                 {
-                    m_apm.SetAnimation("classic_static_bulle" + (4 - m_life), true);
-                    m_Emotes.SetAnimation("classic_static_bulle" + (4 - m_life), true);
+                    setBodyAnimation("classic_static_bulle" + PhaseNumber);
                 }
                 // After death the boss stays on the dead pose and runs the EndLevel script,
                 // passing the script name and 39 as arguments.
@@ -300,17 +343,14 @@
 
                 // The explosion started by onHit has finished. In phases 1 and 2 the phase ends;
                 // in phase 3 (m_life 1) the death animation starts.
-                if (currentanim.CompareTo("classic_explode_bulle" + (4 - m_life)) == 0)
+                if (currentanim.CompareTo("classic_explode_bulle" + PhaseNumber) == 0)
                 {
                     if (m_life > 1)
                     {
                         
-                        // The phase's boss shape stops colliding, undoing what ActivatePhase set
-                        // up.
-                        Box2D.net.Body shape = LevelLoader.getShape("ShapeBoss" + (4 - m_life));
-                        ((groundShapeContactSolver)shape._userData).m_collidWith = COLLID_WITH.NONE;
-                        ((groundShapeContactSolver)shape._userData).m_Restitution = COLLID_WITH.NONE;
-                        ((groundShapeContactSolver)shape._userData).m_type = COLLID_WITH.NONE;
+                        // The phase's boss shape, if the level has one, stops colliding, undoing
+                        // what ActivatePhase set up.
+                        setBossShapeCollision(COLLID_WITH.NONE, COLLID_WITH.NONE, COLLID_WITH.NONE);
 
                         // BROKEN makes update push the boss along +Y every frame instead of
                         // chasing.
@@ -318,7 +358,7 @@
 
                         // Every breakable object named bBoss{phase} is flagged to break; other
                         // objects with that name are skipped.
-                        foreach (GameObject obj in LevelLoader.getObjectsByName("bBoss" + (4 - m_life)))
+                        foreach (GameObject obj in LevelLoader.getObjectsByName("bBoss" + PhaseNumber))
                         {
                             gameBreakable gmObj = obj as gameBreakable;
                             if (gmObj != null)
@@ -328,19 +368,14 @@
                         }
                         // Restores the border tag opened in intialise and recomputes the level
                         // bounds.
-                        if (LevelLoader.getWorldTag("b" + (4 - m_life) + "bis") != null)
-                        {
-                            LevelLoader.getWorldTag("b" + (4 - m_life) + "bis").BorderLimit = true;
-                            LevelLoader.recalculeBoundinLevel();
-                        }
+                        setPhaseBorderLimit(true);
                         
                     }
                     else
                     {
                         // The end of this animation is handled by the classic_death branch above
                         // on a later frame.
-                        m_apm.SetAnimation("classic_death", true);
-                        m_Emotes.SetAnimation("classic_death", true);
+                        setBodyAnimation("classic_death");
                         AudioEngine.PlayFx("Bosses","Boss_04_death",false);
                     }
                 }
@@ -477,13 +512,7 @@
             LevelLoader.GameContext.setParameter("Ambiance", 0);
             // The phase's boss shape becomes solid and player-typed for the run; updateStateEngine
             // turns it off again when the bulb explodes.
-            Box2D.net.Body shape = LevelLoader.getShape("ShapeBoss" + (4 - m_life)); 
-            if (shape != null)
-            {
-                ((groundShapeContactSolver)shape._userData).m_collidWith = COLLID_WITH.DEFAULT;
-                ((groundShapeContactSolver)shape._userData).m_Restitution = COLLID_WITH.DEFAULT;
-                ((groundShapeContactSolver)shape._userData).m_type = COLLID_WITH.PLAYER;
-            }
+            setBossShapeCollision(COLLID_WITH.DEFAULT, COLLID_WITH.DEFAULT, COLLID_WITH.PLAYER);
         }
 
         /// <summary>
@@ -520,8 +549,7 @@
         {
             base.onHit();
             AudioEngine.PlayFx("Bosses","Boss_03_explosion_ampoule",false);
-            m_apm.SetAnimation("classic_explode_bulle" + (4 - m_life), true);
-            m_Emotes.SetAnimation("classic_explode_bulle" + (4 - m_life), true);
+            setBodyAnimation("classic_explode_bulle" + PhaseNumber);
             cSolver.m_collidWith = COLLID_WITH.GROUNDSHAPEOUT;
             cSolver.m_Restitution = COLLID_WITH.PLAYER;
 
